The resource version lists can only be read when every line ends in CR-LF and starts with three digits. A list saved with plain LF line ends is misread: the first name swallows the following lines, and the later entries are lost. A blank line, or a note line someone has typed into the file, turns into a bogus version number. A short last line can make the reader index past the end of the buffer. Reading should accept LF-only and CR-only line ends, and it should skip blank lines, lines starting with '#' and lines without three leading digits. Files written by the game itself must still load exactly as they do now.

The reader in loadResList pulls the whole file into a byte array and walks it line by line. For each line that does not start with 'E', it takes the first three bytes as ASCII digits and steps four bytes forward. The name runs up to the first space, tab or CR. The reader then looks for the next CR and jumps two bytes past it. Every one of these steps assumes the exact shape that saveResList writes: three digits, a space, the name, then CR-LF.

When that assumption fails, the results are quietly wrong rather than rejected. Take an LF-only file holding "012 a.bin", "013 b.bin" and "END". The reader computes version 12 and starts the name at 'a'. It scans for a space, tab or CR and first meets the space after "013" on the next line, so the name becomes "a.bin", an LF, and "013". The CR search then finds nothing and runs to the end of the buffer. The slot ends up with a single entry, version 12, with that mangled name, and b.bin disappears. Blank lines and note lines are no better. A '#' is 35, and 35 minus 48 is negative, so the digit arithmetic turns such a line into some arbitrary number. If that number happens to be positive, a junk entry reaches addResList. A final line shorter than three bytes makes bin[qp+1] or bin[qp+2] read past the end of the array.

I want the reader to tolerate hand-edited lists without changing what it gets from its own files. The format that saveResList writes stays byte for byte the same: three digits, a space, the name, CR-LF and the END line. Only the reader becomes more lenient. No stored format or server-facing data changes.

The line-end handling is needed in three spots: after a comment, after a rejected line, and after a normal entry. So I move it into a small private helper, nextResLine. It returns the position just past the first line end at or after a given index. CR-LF counts as one line end, and so do a lone CR and a lone LF. If the data ends first, the helper returns len. A second tiny helper, isResDigit, keeps the digit test readable. The code hints at another route: teach the existing CR loop about LF inline and copy that loop for the skip cases. That would triple the same scanning code, so I prefer the helper.

Inside the loop, the 'E' check stays first, so the END terminator still ends parsing exactly as before. After it, a line that starts with '#', CR or LF is skipped whole. Next, the reader needs qp+3 below len, three digit bytes, and a separator byte that is not already a line end. A line failing any of these is skipped whole as well. For lines that pass, the version and the four-byte step are unchanged. The name scan also stops at LF now, and the tail of the line is consumed by nextResLine.

The separator check matters for a line like "012" followed directly by LF. Stepping four bytes there would land on the next line's digits, and "013" would be read as a name. Rejecting a line whose fourth byte is CR or LF avoids that. For CR-LF files the old code already mishandled such a line, because the name scan started on the LF and the name came out wrong, so nothing valid is lost. The qp+3 >= len condition also covers the case of three digits sitting at the end of the buffer. The old code dropped that entry too, since the name scan never ran and fn stayed empty, so the result is the same, only without any risk of overrunning the buffer.

For files the game writes itself, the path is identical. With "205 map.bin" followed by CR-LF, the digits pass and the separator is a space. The version is 205 and the name scan stops at the CR, giving "map.bin". nextResLine returns the position two past the CR, which is exactly where the old qp+=2 landed. With the LF-only example above, the new reader yields two entries, (12, "a.bin") and (13, "b.bin"), then stops at "END". A line reading "# generated lists" adds nothing, where before it became a number from negative digit arithmetic.

The loop always makes progress. In both skip branches, qp is below len, so nextResLine inspects at least one byte and returns something larger than qp. After a normal entry, scs is at least qp, and the helper returns at least scs. If qp has already passed len after the four-byte step, neither loop runs and the while condition ends parsing. One behaviour does shift: a lone CR no longer swallows the byte after it, so a CR-only file now parses correctly instead of losing the first digit of every line after the first. Callers that load "slist.txt" into slot 1 and then run makeFixList get the same arrays as today from well-formed files.

Two comments become false and need mending: the file's header comment, which describes the list format, and the ASCII sketch inside loadResList. Both should say that CR-LF, CR or LF end a line and that comment, blank and digitless lines are skipped. The comments on the name scan and the line-end step need to say that LF now counts as well.

A test should pin down several inputs. A file written by saveResList must round-trip unchanged. An LF-only list must give separate entries. Blank and '#' lines must add nothing. A trailing line of one or two digits must neither throw nor add an entry. A "012" line followed by LF and then a valid line must keep only the valid line.

@@ -4,7 +4,9 @@
  * publisher, plays reward movies, lays out the title keys and builds notice dialogs and save
  * summaries from recordData. Version lists live in the parallel arrays resListVer and resListName,
  * indexed by slot bup; loadResList fills a slot through addResList, saveResList writes it back in
- * the same format, and makeFixList compares slots 0 and 1 into resListFix. Boot handling is
+ * the same format, and makeFixList compares slots 0 and 1 into resListFix. The loader also takes
+ * LF-only or CR-only line ends and skips blank lines, '#' comment lines and lines without three
+ * leading digits, so hand-edited lists load cleanly. Boot handling is
  * two-step: checkBootType may store a pending phase in kidopyu, and kidoColor later moves it into
  * AW_PHASE and resets kidopyu to -1.
  */
@@ -26,6 +28,9 @@
 	 *  list [xxx(3keta) Name ..... CR-LF ] 
 	 *  "E" "N" "D"+CRLF 
 	 *  xxx==000 void
+	 *  line end : CR-LF / CR / LF
+	 *  "#..." or blank line : comment (skip)
+	 *  no 3 digits : skip
 	 ------------------- */
 
 		resListVer [bup] = new int[0] ;
@@ -51,26 +56,34 @@
 				// A line starting with 'E' ends the list; it matches the END line that saveResList
 				// writes.
 				if(no=='E'){ break ; }
+				// Blank lines and lines starting with '#' are comments and are skipped whole.
+				if(no=='#' || no=='\r' || no=='\n'){
+					qp = nextResLine(bin, qp, len) ;
+					continue ;
+				}
+				// A line without three leading digits, or whose separator byte is already the line
+				// end, holds no entry and is skipped whole as well.
+				if(qp+3 >= len || !isResDigit(bin[qp]) || !isResDigit(bin[qp+1]) || !isResDigit(bin[qp+2])
+				   || bin[qp+3]=='\r' || bin[qp+3]=='\n'){
+					qp = nextResLine(bin, qp, len) ;
+					continue ;
+				}
 				// The first three bytes are ASCII digits, e.g. "012" gives 0*100 + 1*10 + 2 = 12;
 				// qp then moves past the three digits and one separator byte.
 				ix= (no-48)*100 + (bin[qp+1]-48)*10 + (bin[qp+2]-48) ;
 				qp += 4 ;
-				// space / tab / CR で区切り
+				// space / tab / CR / LF で区切り
 				fn = string.Empty ;
-				// The name runs up to the first space, tab or CR; if none follows, fn stays empty
-				// and the entry is dropped below.
+				// The name runs up to the first space, tab, CR or LF; if none follows, fn stays
+				// empty and the entry is dropped below.
 				for(scs=qp; scs<len; scs++) {
-					if(bin[scs]==' '||bin[scs]=='\t'||bin[scs]=='\r'){
+					if(bin[scs]==' '||bin[scs]=='\t'||bin[scs]=='\r'||bin[scs]=='\n'){
 						fn = System.Text.Encoding.ASCII.GetString(bin, qp, scs-qp) ;
 						break;
 					}
 				}
-				// CR で区切り
-				for(qp=scs; qp<len; qp++) {
-					// Stepping two past the CR also skips the LF, so qp lands on the first byte of
-					// the next line.
-					if(bin[qp]=='\r'){ qp+=2 ; break ; }
-				}
+				// 行末 (CR-LF / CR / LF) で区切り: qp lands on the first byte of the next line.
+				qp = nextResLine(bin, scs, len) ;
 
 				// Entries with version 000 or an empty name are not stored.
 				if(ix>0 && fn.Length>0){
@@ -79,6 +92,27 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the position just after the first line end at or after from: CR-LF, a lone CR and a
+	/// lone LF all count. When the data ends first, the position reached is returned.
+	/// </summary>
+	private int nextResLine(byte[] bin, int from, int len) {
+		int p ;
+		for(p=from; p<len; p++) {
+			if(bin[p]=='\n'){ return p+1 ; }
+			if(bin[p]=='\r'){
+				if(p+1<len && bin[p+1]=='\n'){ return p+2 ; }
+				return p+1 ;
+			}
+		}
+		return p ;
+	}
+
+	// True for the ASCII digits '0' to '9'.
+	private static bool isResDigit(byte b) {
+		return b>='0' && b<='9' ;
 	}
 
 	/// <summary>
